Every lookup in QuoteAssemblyManager repeats the same conversion of the inherited Dao to IQuoteAssemblyDao before it makes its one real call, so eight methods restate one fact about the class. State that conversion in a single place, so that each lookup shows only which DAO query it forwards to. Signatures, arguments and results must stay as they are, and the file's opening comment must remain accurate.

The class is a thin forwarder. Each of its eight lookups declares a local dao, fills it with a cast of Dao to IQuoteAssemblyDao, and then returns the result of the DAO method with the same name. The only information that differs between the bodies is that name and its arguments, yet half of each body is the identical cast. The cause is that Dao is inherited and evidently typed more generally than this class needs, so every method has to recover the specific interface for itself. Anyone adding a ninth lookup has to copy the line again.

I want one private property, QuoteAssemblyDao, that returns Dao cast to IQuoteAssemblyDao, with every lookup calling through it. The obvious alternative is a private field holding the typed DAO, set once at construction. I prefer not to do that, because it would create a second reference beside the inherited Dao, and the two could diverge if anything assigned Dao later. A property that casts on each read always follows the current Dao, which is exactly what the local variables do today. Changing the type of Dao itself would reach into the base class, which is far more than this duplication justifies.

Two calls show that nothing moves. FindByQuoteId2(7) now casts Dao, then returns dao.FindByQuoteId2(7); afterwards it returns QuoteAssemblyDao.FindByQuoteId2(7), where the property performs the same cast on the same object. FindQuoteAssemblyBillOfMaterialByQuoteIdAndParentQuoteAssemblyId(7, null) passes 7 and null to the DAO method of that name in both forms, so the DAO still decides what a missing parent selects. The failure cases hold as well: a Dao of the wrong type still raises an InvalidCastException when a lookup is called, and a null Dao still passes the cast and fails at the call on it, not earlier.

The property has to be private, since it exists only to shorten these bodies and the public surface should not grow. That surface matters: the quick-add screen for quote operations casts what the manager factory gives it to the concrete QuoteAssemblyManager, so the class name and all the public methods have to stay put. The opening comment says that each method casts Dao back, which would no longer be true of the methods themselves, so it needs to describe the new route. The comments on the individual lookups speak only of forwarding and remain correct.

The real risk in this kind of rewrite is crossing two similar names, for instance FindByQuoteId with FindByQuoteId2, or the operation lookup with its SequenceOnly variant. The compiler would accept either mistake, because the signatures match. A test worth having puts a stub DAO behind the manager and checks that each lookup reaches the method of its own name with its arguments untouched, including a null parent id, and hands back the very object the stub returned.

@@ -1,8 +1,8 @@
 /*
  * Reads quote assemblies for a quote, a bill of materials or a parent assembly, passing every
  * lookup to the IQuoteAssemblyDao that the constructor stores in the inherited Dao property. Each
- * method casts Dao back and returns the DAO's single object or list without changes, so the
- * selection and ordering rules live in the DAO.
+ * method reaches it through the QuoteAssemblyDao property and returns the DAO's single object or
+ * list without changes, so the selection and ordering rules live in the DAO.
  */
 using System.Collections.Generic;
 using Lorrania.Services.Maintenance.Service;
@@ -22,30 +22,34 @@
         #endregion
 
         /// <summary>
+        /// The inherited Dao as an IQuoteAssemblyDao, cast on every read so it always follows Dao.
+        /// </summary>
+        private IQuoteAssemblyDao QuoteAssemblyDao
+        {
+            get { return (IQuoteAssemblyDao)Dao; }
+        }
+
+        /// <summary>
         /// Returns one QuoteAssembly for the quote, and the DAO decides which one counts as first.
         /// </summary>
         public QuoteAssembly FindFirstByQuoteId(int id)
         {
-            IQuoteAssemblyDao dao = (IQuoteAssemblyDao)Dao;
-            return dao.FindFirstByQuoteId(id);
+            return QuoteAssemblyDao.FindFirstByQuoteId(id);
         }
 
         public QuoteAssembly FindByBOMId(int id)
         {
-            IQuoteAssemblyDao dao = (IQuoteAssemblyDao)Dao;
-            return dao.FindByBOMId(id);
+            return QuoteAssemblyDao.FindByBOMId(id);
         }
 
         public List<QuoteAssembly> FindImmediatlyChildernOperationAndBom(int id)
         {
-            IQuoteAssemblyDao dao = (IQuoteAssemblyDao)Dao;
-            return dao.FindImmediatlyChildernOperationAndBom(id);
+            return QuoteAssemblyDao.FindImmediatlyChildernOperationAndBom(id);
         }
 
         public List<QuoteAssembly> FindByQuoteId(int id)
         {
-            IQuoteAssemblyDao dao = (IQuoteAssemblyDao)Dao;
-            return dao.FindByQuoteId(id);
+            return QuoteAssemblyDao.FindByQuoteId(id);
         }
 
         /// <summary>
@@ -54,8 +58,7 @@
         /// </summary>
         public List<QuoteAssembly> FindByQuoteId2(int id)
         {
-            IQuoteAssemblyDao dao = (IQuoteAssemblyDao)Dao;
-            return dao.FindByQuoteId2(id);
+            return QuoteAssemblyDao.FindByQuoteId2(id);
         }
 
         /// <summary>
@@ -64,14 +67,12 @@
         /// </summary>
         public List<QuoteAssembly> FindQuoteAssemblyOperationByQuoteIdAndParentQuoteAssemblyId(int quoteId, int? parentQuoteAssemblyId)
         {
-            IQuoteAssemblyDao dao = (IQuoteAssemblyDao)Dao;
-            return dao.FindQuoteAssemblyOperationByQuoteIdAndParentQuoteAssemblyId(quoteId, parentQuoteAssemblyId);
+            return QuoteAssemblyDao.FindQuoteAssemblyOperationByQuoteIdAndParentQuoteAssemblyId(quoteId, parentQuoteAssemblyId);
         }
 
         public List<QuoteAssembly> FindQuoteAssemblyOperationByQuoteIdAndParentQuoteAssemblyIdSequenceOnly(int quoteId, int? parentQuoteAssemblyId)
         {
-            IQuoteAssemblyDao dao = (IQuoteAssemblyDao)Dao;
-            return dao.FindQuoteAssemblyOperationByQuoteIdAndParentQuoteAssemblyIdSequenceOnly(quoteId, parentQuoteAssemblyId);
+            return QuoteAssemblyDao.FindQuoteAssemblyOperationByQuoteIdAndParentQuoteAssemblyIdSequenceOnly(quoteId, parentQuoteAssemblyId);
         }
 
         /// <summary>
@@ -80,8 +81,7 @@
         /// </summary>
         public List<QuoteAssembly> FindQuoteAssemblyBillOfMaterialByQuoteIdAndParentQuoteAssemblyId(int quoteId, int? parentQuoteAssemblyId)
         {
-            IQuoteAssemblyDao dao = (IQuoteAssemblyDao)Dao;
-            return dao.FindQuoteAssemblyBillOfMaterialByQuoteIdAndParentQuoteAssemblyId(quoteId, parentQuoteAssemblyId);
+            return QuoteAssemblyDao.FindQuoteAssemblyBillOfMaterialByQuoteIdAndParentQuoteAssemblyId(quoteId, parentQuoteAssemblyId);
         }
     }
 }
